Rows in the tree list are painted as if the control always had exactly three columns, although callers can change the column collection. With fewer than three, no row content appears at all. With a fourth, the selection highlight and row outline stop short of it, leaving highlight-coloured text on an unhighlighted background. Even with three columns, highlight and outline overshoot the last column by roughly the node's indent. Rows should paint correctly for any number of columns from one upwards, with highlight and outline ending at the last column at every depth. Cell positions and texts stay as they are.

The Columns property hands out the live column collection, so a caller can add or remove headers at any time. The comment above it already admits the limit: the drawing code reads columns 0, 1 and 2 directly, so at least three must remain. That restriction comes only from how the row rectangles are computed. Nothing about a row with columns requires it, and I want it gone.

The cause sits at the top of the draw handler. The first rectangle adds the widths of columns 1 and 2 to the row width, and the highlight and outline rectangles each add up columns 0, 1 and 2 by index. The loop that paints the cells is different, because it already runs to the actual column count. So the handler holds two ideas of how wide a row is, and they agree only when there are exactly three columns.

With two columns, 200 and 300 wide, the very first rectangle asks for column 2. That throws, the empty catch at the end of the handler swallows it, and nothing after that point runs: no fill, no outline, no node text, no cells. The failure is silent and hits every row, which makes it a nasty one to trace from the outside.

With four columns, say 200, 300, 150 and 100, nothing throws but the picture is wrong. Take a selected, focused node whose text starts at 40. The highlight begins at 40 and is 650 wide, so it ends at 690. The fourth cell runs from 649 to 749, so most of it has no highlight behind it. Its text is still drawn in the highlight text colour, because that choice depends only on the selected and focused states. On a light background that text is close to unreadable.

There is a smaller fault with the default three columns too. The highlight and outline start at the node's indent but take their width from the full column sum without subtracting that indent. For the node at 40 they end at 690, while the last cell ends at 199 plus 300 plus 150, which is 649. A deeper node overshoots further, so the right edge of the list is ragged by depth. Since I am defining where a row ends anyway, it makes sense to define it once, as the right edge of the last column.

I could patch the three sums into loops and leave the rest. That fixes the exception, but keeps the running offset in the cell loop as a second, separate account of the same geometry, and the two could drift apart again. I prefer to compute the geometry before painting anything: one rectangle per column, plus one rectangle for the row as a whole. The handler then only fills, outlines and writes text into rectangles it is given.

The cell rectangles have to match today's positions exactly. At present the first move goes from the indent to one pixel left of the first column's width, which is 199 by default, and each later cell moves on by the previous width, which gives 499 for column 2. A left edge that starts at minus one and grows by each width produces the same 199 and 499, whatever the indent. The first cell keeps its own rule: it starts at the indent and is the first column's width minus the indent, so 160 for the node at 40.

The row rectangle follows from the same numbers. Its right edge is the sum of all widths minus one, so 649 by default and 749 in the four-column case. For the node at 40 that means widths of 609 and 709 in place of 650. With the two columns of 200 and 300 the right edge is 499 and the width 459. In every case with more than one column the outline's right side falls on the same pixel as the last cell's border.

A narrow layout needs care. If only one small column is left, a deep node can be indented beyond the end of the row, and the width would come out negative. I clamp it at zero, so the highlight and outline collapse instead of turning into an inverted rectangle. I do not clamp the first cell's text rectangle, because its width is already the column width minus the indent today and I have no reason to alter how that behaves.

The white fill of an unselected row is a separate matter. Today it is deliberately wide, reaching past the last column. If I simply reused the row rectangle there, a row that loses its selection could keep old highlight pixels to the right after a column has been narrowed. So the clearing fill runs to whichever is further right, the row's own bounds or its last column. That needs no column indexes and still covers everything the row may have painted.

With an empty collection there is no first cell to put the node text in. The present code ends up painting nothing in that state by way of the exception; I make it an explicit early return with the same visible result, and say so in the comment on Columns. The check belongs after the step that hides checkboxes, so that step still happens as it does now.

Some things I leave alone on purpose. The first column's text keeps the node's own colours on a selected row, unlike the later columns. A column with no matching entry in the node's Tag array still shows its number and the node text, so a caller who adds a column should extend that array as well. Cells follow index order, as they do today. The upward correction of the text rectangle after each cell becomes pointless once every cell has its own rectangle, so it goes, and the comment that explains it has to change with it.

One thing remains to be checked: whether adding or removing a column while the tree is on screen triggers a repaint by itself. Most callers probably set up columns before showing the control, in which case it never matters. If it does, a caller can invalidate the tree, and the next paint picks up the current columns because the geometry is computed afresh for each row.

A test should pin down the geometry more than the pixels. The useful cases are the default three columns at indents 0 and 40, where cells start at 199 and 499 and the row ends at 649 both times; four columns ending at 749; two columns ending at 499; one column ending one pixel short of its width; an indent past the end giving width zero; and no columns painting nothing without an exception. A quick look at a selected row in a four-column tree, focused and unfocused, covers the rest.

@@ -100,8 +100,10 @@
             }
 
             /// <summary>
-            /// The drawing code indexes Columns[0], [1] and [2] directly, so at least three columns
-            /// must remain.
+            /// Each row is painted across every column in this collection, in index order, so
+            /// columns may be added or removed. Column 0 shows the node text and column i shows
+            /// entry i - 1 of the string array in the node's Tag. With no columns at all the rows
+            /// are left unpainted.
             /// </summary>
             [Description("Columns associated with the control")]
             [Category("Behavior")]
@@ -253,6 +255,56 @@
                 }
             }
 
+            /// <summary>
+            /// Works out the cell rectangles of one row, one per column in index order.
+            /// </summary>
+            /// <param name="rowBounds">Supplies the vertical position and the height of the row</param>
+            /// <param name="indentX">X at which the node text starts</param>
+            /// <returns></returns>
+            private Rectangle[] GetCellBounds(Rectangle rowBounds, int indentX)
+            {
+                Rectangle[] cells = new Rectangle[listView1.Columns.Count];
+                // Starting at -1 puts each cell after the first one pixel left of the sum of the
+                // widths before it, e.g. 199 and 499 for widths 200, 300 and 150.
+                int left = -1;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    int width = listView1.Columns[i].Width;
+                    if (i == 0)
+                    {
+                        // Only the first cell gives up room to the indent of the node.
+                        cells[i] = new Rectangle(indentX, rowBounds.Y, width - indentX, rowBounds.Height);
+                    }
+                    else
+                    {
+                        cells[i] = new Rectangle(left, rowBounds.Y, width, rowBounds.Height);
+                    }
+                    left += width;
+                }
+                return cells;
+            }
+
+            /// <summary>
+            /// Works out the rectangle shared by the highlight and the outline of one row. It runs
+            /// from the node's indent to the right edge of the last column, however many columns
+            /// there are and however deep the node is.
+            /// </summary>
+            /// <param name="rowBounds">Supplies the vertical position and the height of the row</param>
+            /// <param name="indentX">X at which the node text starts</param>
+            /// <returns></returns>
+            private Rectangle GetRowOutline(Rectangle rowBounds, int indentX)
+            {
+                // Same one pixel shift as in GetCellBounds, so widths 200, 300 and 150 end at 649.
+                int right = -1;
+                foreach (System.Windows.Forms.ColumnHeader column in listView1.Columns)
+                {
+                    right += column.Width;
+                }
+
+                // An indent beyond the last column gives an empty rectangle, not a negative width.
+                return new Rectangle(indentX, rowBounds.Y, Math.Max(0, right - indentX), rowBounds.Height);
+            }
+
             private void treeView1_DrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
             {
                 try
@@ -264,48 +316,42 @@
                         HideCheckBox(e.Node);
                     }
 
-                    // Row rectangle starting at the node's indented X; its width is the row width
-                    // plus columns 1 and 2 minus the row's X, so it reaches past the last column.
-                    Rectangle setBounds = new System.Drawing.Rectangle(e.Node.Bounds.X, e.Bounds.Y, (e.Bounds.Width + listView1.Columns[1].Width + listView1.Columns[2].Width) - (e.Bounds.X), e.Bounds.Height);
+                    // Without a first column there is no cell to hold even the node text.
+                    if (listView1.Columns.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // All positions in the row are settled here, from the columns present now; the
+                    // code below only paints into these rectangles.
+                    Rectangle[] cells = GetCellBounds(e.Bounds, e.Node.Bounds.X);
+                    Rectangle rowBound = GetRowOutline(e.Bounds, e.Node.Bounds.X);
 
                     if ((e.State & TreeNodeStates.Selected) != 0)
                     {
-                        // Highlight width is the sum of the column widths minus the row's X; with
-                        // the default 200, 300 and 150 and X 0 that is 650 px, starting at the
-                        // node's indent.
-                        Rectangle focusBound = new Rectangle(setBounds.X, setBounds.Y, (listView1.Columns[0].Width + listView1.Columns[1].Width + listView1.Columns[2].Width) - (e.Bounds.X), setBounds.Height);
                         // Focused selection gets the system highlight fill; a selected row in an
                         // unfocused tree gets the plain control color.
                         if ((e.State & TreeNodeStates.Focused) != 0)
-                            e.Graphics.FillRectangle(SystemBrushes.Highlight, focusBound);
+                            e.Graphics.FillRectangle(SystemBrushes.Highlight, rowBound);
                         else
-                            e.Graphics.FillRectangle(SystemBrushes.Control, focusBound); 
+                            e.Graphics.FillRectangle(SystemBrushes.Control, rowBound);
                     }
                     else
                     {
-                        e.Graphics.FillRectangle(Brushes.White, setBounds);
+                        // Cleared beyond the last column as well, so that nothing painted there at
+                        // earlier column widths stays behind.
+                        int clearRight = Math.Max(e.Bounds.Right, rowBound.Right);
+                        e.Graphics.FillRectangle(Brushes.White, Rectangle.FromLTRB(rowBound.X, e.Bounds.Y, clearRight, e.Bounds.Bottom));
                     }
                  
-                    e.Graphics.DrawRectangle(SystemPens.Control, new System.Drawing.Rectangle(setBounds.X, setBounds.Y, (listView1.Columns[0].Width + listView1.Columns[1].Width + listView1.Columns[2].Width) - (e.Bounds.X), setBounds.Height));
+                    e.Graphics.DrawRectangle(SystemPens.Control, rowBound);
                     // Column 0 text is clipped to the first column width minus the indent, so a
                     // node indented to X 40 gets 160 of the default 200 px and deeper nodes get
                     // less.
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, new Rectangle(setBounds.X, setBounds.Y, listView1.Columns[0].Width - setBounds.X, setBounds.Height), e.Node.ForeColor, e.Node.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-                    for (int i = 1; i < listView1.Columns.Count; i++)
-                    {
-                        if (i == 1)
-                        {
-                            // First move goes from the node's indent to the left edge of column 1:
-                            // X + (200 − X) − 1 = 199 with the default width, whatever the indent.
-                            setBounds.Offset((listView1.Columns[i - 1].Width - (e.Node.Bounds.X)) - 1, 0);
-                        }
-                        else
-                        {
-                            // Each later column starts one previous-column width further right,
-                            // e.g. 199 + 300 = 499 for column 2.
-                            setBounds.Offset((listView1.Columns[i - 1].Width), 0);
-                        }
-                        setBounds.Width = listView1.Columns[i].Width;
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, cells[0], e.Node.ForeColor, e.Node.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+                    for (int i = 1; i < cells.Length; i++)
+                    {
+                        Rectangle setBounds = cells[i];
                         e.Graphics.DrawRectangle(SystemPens.Control, setBounds);
 
                         string value;
@@ -334,9 +380,8 @@
                                 textFormatFlags |= TextFormatFlags.Right; break;
                         }
 
-                        // Text is drawn one pixel lower than its cell border, and the Y shift is
-                        // undone after drawing so the next column's rectangle lines up with this
-                        // one.
+                        // Text is drawn one pixel lower than its cell border; the shift touches
+                        // only this column's copy, so the next cell is not affected.
                         setBounds.Y = setBounds.Y + 1;
                         // Highlight text color only when the row is both selected and focused,
                         // matching the Highlight fill chosen above.
@@ -349,7 +394,6 @@
                         {
                             TextRenderer.DrawText(e.Graphics, value, e.Node.NodeFont, setBounds, e.Node.ForeColor, e.Node.BackColor, textFormatFlags);
                         }
-                        setBounds.Y = setBounds.Y - 1;
                     }
                 
                 }catch(Exception){}
